The payslip mishandles a net that goes negative, when the discounts are larger than the earnings. The summary box still says "LÍQUIDO A RECEBER" above an amount like "R$ -200,00". The receipt text then says the employee received that negative amount "dando plena quitação". A document meant to be signed should not say that.

When discounts exceed earnings, the payslip should show the result as a debit balance, without the minus sign and in a warning style. The receipt wording should acknowledge the balance owed instead of granting discharge. Payslips with a zero or positive net must stay exactly as they are today.

Documento computes `liquido = totProv - totDesc`, and the comment above that line already admits it can go negative. Nothing downstream reacts to the sign. The summary row always prints the fixed label "LÍQUIDO A RECEBER" in `AzulEsc`, and its amount is `"R$ " + liquido.ToString("N2", PtBr)`. The receipt sentence interpolates the same `liquido.ToString("N2", PtBr)` into "a importância líquida de R$ … dando plena quitação". The code has no branch anywhere for the case where discounts exceed earnings.

Take earnings of 1000.00 and discounts of 1200.00. Today `liquido` is -200.00. The pt-BR culture puts the minus sign before the number, so the box reads "LÍQUIDO A RECEBER" next to "R$ -200,00". The receipt then claims the employee received "R$ -200,00" and gives full discharge. That is wrong on paper: nothing is received, there is a balance owed, and a signature under "plena quitação" would settle something that is not settled.

The fix depends only on the sign of the net, so I decide it once, right after `liquido` is computed. A `devedor` flag is true when `liquido < 0`. A single formatted string, `valorLiquido`, uses `System.Math.Abs(liquido)`, so the box and the receipt cannot disagree, and a colour is chosen for the label and the amount. Zero deliberately stays on the "to receive" side. Equal earnings and discounts produce "LÍQUIDO A RECEBER" with "R$ 0,00", the same as today.

I considered printing the signed value in the Brazilian currency style, "-R$ 200,00", and keeping the label. That only tidies the sign; the box would still call a debt an amount to receive. The label is what misleads, so it switches to "SALDO DEVEDOR" and the amount is printed unsigned. The label now carries the meaning the minus sign used to carry. Under the label I add a short explanatory line, "Os descontos superam os proventos desta competência.", so nobody reading only the box mistakes it for a normal payslip. The label becomes a small column: the existing one-line text for the positive case, and two items when `devedor` is true. The fixed 220pt amount column and its alignment stay as they are.

For the visual cue, the descontos total already uses the red "#B91C1C", so I promote it to a palette constant named `Vermelho`. I add a matching light background, `FundoAlerta`, next to it, in the palette's existing style with the Tailwind shade comments. The summary box uses that background and a red border only when `devedor` is true. Otherwise it keeps `FundoSuave` and `Azul`. I leave the existing literal inside the descontos section alone so that section does not change.

The receipt is the most delicate part, because its wording matters legally. I keep the opening "Recebi de {empresa} " exactly as it is, with the same company-name fallback, and vary only what follows. In the positive case the continuation is the same text as before: `valorLiquido` equals the old `"R$ " + liquido.ToString("N2", PtBr)` whenever `liquido` is zero or positive, because the absolute value is the value itself. In the debit case it reads that the employee received this statement, aware of the debit balance of the amount, which comes from discounts exceeding the earnings, with no net amount to receive. It does not mention quitação. The signature block stays as it is; acknowledging receipt of the statement still needs a signature and date.

With the same inputs, the new code gives `devedor` = true and `valorLiquido` = "R$ 200,00". The box shows "SALDO DEVEDOR" in red on the light red background, with the explanatory line and "R$ 200,00". The receipt reads "Recebi de … este demonstrativo, ciente do saldo devedor de R$ 200,00 …". With the test's own data, earnings 2500 + 300 and discounts 252, `liquido` is 2548.00. The box still shows "LÍQUIDO A RECEBER" and "R$ 2.548,00", and the receipt sentence is unchanged, character for character.

Nothing in the signature of Mostrar or Documento changes, and `Linha` stays as it is. The folha screen builds payslips with earnings only and no discounts list. For those, `descontos` becomes an empty array, `totDesc` is 0, and the net can only be negative if an earnings line itself is negative. In that unlikely case they now also get the debit presentation, which is the correct reading. The table totals keep their current formatting. Only the final summary and the receipt depend on the sign.

I also extend the class summary with one sentence about the debit presentation, because it is a behaviour a caller may notice. I keep the comment above `liquido` accurate and add a short one after it explaining the flag, the unsigned amount and the zero boundary, with the -200.00 example. That way the next reader does not have to reconstruct the rule from the conditionals.

A test should call Documento with earnings summing to 1000 and discounts summing to 1200, then check that the extracted text contains "SALDO DEVEDOR" and "R$ 200,00". It should also check that the text does not contain "LÍQUIDO A RECEBER", "plena quitação" or "-200". A second assertion on the existing case, net 2548, should confirm "LÍQUIDO A RECEBER", "R$ 2.548,00" and "plena quitação" are still present. A zero-net case should confirm that equal totals stay on the "to receive" side.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Monta o documento HOLERITE (visualização/impressão pelo viewer de PDF do app).
 /// A empresa corrente vem de <see cref="QuaviVex.Core.Data.EmpresaRepositorio.Atual"/>.
+/// Quando os descontos superam os proventos, o quadro final mostra SALDO DEVEDOR (valor sem sinal)
+/// em vez de LÍQUIDO A RECEBER, e o texto do recibo não dá quitação.
 /// </summary>
 public static class HoleriteImpressao
 {
@@ -26,6 +28,8 @@
     private const string Borda = "#E2E8F0";   // slate-200
     private const string FundoSuave = "#EEF2FF"; // indigo-50
     private const string Verde = "#047857";   // emerald-700
+    private const string Vermelho = "#B91C1C"; // red-700
+    private const string FundoAlerta = "#FEF2F2"; // red-50
     #region QuestPDF — documento
     public static void Mostrar(System.Windows.Forms.IWin32Window? owner, QuaviVex.Core.Models.Colaborador c, string competencia,
         System.Collections.Generic.IReadOnlyList<Linha> proventos, System.Collections.Generic.IReadOnlyList<Linha>? descontos = null)
@@ -51,6 +55,13 @@
         // This can go negative when discounts exceed earnings. For example, earnings 3000.00 minus
         // discounts 450.50 gives 2549.50, printed as "R$ 2.549,50".
         decimal liquido = totProv - totDesc;
+        // A negative net is not an amount to receive: it is a balance the employee owes. In that
+        // case the summary box and the receipt switch wording and the amount is printed without
+        // the sign. For example, earnings 1000.00 minus discounts 1200.00 gives -200.00, shown as
+        // "SALDO DEVEDOR" with "R$ 200,00". Zero still counts as an amount to receive.
+        bool devedor = liquido < 0;
+        string valorLiquido = "R$ " + System.Math.Abs(liquido).ToString("N2", PtBr);
+        string corLiquido = devedor ? Vermelho : AzulEsc;
 
         return QuestPDF.Fluent.Document.Create(container =>
         {
@@ -91,19 +102,28 @@
                         col.Item().PaddingTop(3).Element(e => Tabela(e, descontos, "Total de descontos", totDesc, "#B91C1C"));
                     }
 
-                    // Líquido.
-                    col.Item().PaddingTop(16).Background(FundoSuave).Border(1).BorderColor(Azul).Padding(14).Row(r =>
-                    {
-                        r.RelativeItem().AlignMiddle().Text("LÍQUIDO A RECEBER").FontSize(13).Bold().FontColor(AzulEsc);
+                    // Líquido (ou saldo devedor, quando os descontos superam os proventos).
+                    col.Item().PaddingTop(16).Background(devedor ? FundoAlerta : FundoSuave).Border(1).BorderColor(devedor ? Vermelho : Azul).Padding(14).Row(r =>
+                    {
+                        r.RelativeItem().AlignMiddle().Column(l =>
+                        {
+                            l.Item().Text(devedor ? "SALDO DEVEDOR" : "LÍQUIDO A RECEBER").FontSize(13).Bold().FontColor(corLiquido);
+                            if (devedor)
+                                l.Item().Text("Os descontos superam os proventos desta competência.").FontSize(8).FontColor(Cinza);
+                        });
                         // The fixed 220pt width keeps the large 20pt amount right-aligned in its
                         // own column, whatever the label length.
-                        r.ConstantItem(220).AlignRight().AlignMiddle().Text("R$ " + liquido.ToString("N2", PtBr)).FontSize(20).Bold().FontColor(AzulEsc);
+                        r.ConstantItem(220).AlignRight().AlignMiddle().Text(valorLiquido).FontSize(20).Bold().FontColor(corLiquido);
                     });
 
-                    // Recibo + assinatura.
+                    // Recibo + assinatura. With a debit balance there is nothing to receive, so the
+                    // text acknowledges the statement and the balance instead of granting discharge.
                     col.Item().PaddingTop(22).Text($"Recebi de {(string.IsNullOrWhiteSpace(empresa.RazaoSocial) ? "Horizon Gestão" : empresa.RazaoSocial)} " +
-                        $"a importância líquida de R$ {liquido.ToString("N2", PtBr)} discriminada neste demonstrativo, " +
-                        "referente à competência acima, dando plena quitação.").FontSize(9).FontColor(Cinza);
+                        (devedor
+                            ? $"este demonstrativo, ciente do saldo devedor de {valorLiquido} resultante dos descontos que superam " +
+                              "os proventos da competência acima, sem importância líquida a receber."
+                            : $"a importância líquida de {valorLiquido} discriminada neste demonstrativo, " +
+                              "referente à competência acima, dando plena quitação.")).FontSize(9).FontColor(Cinza);
 
                     col.Item().PaddingTop(28).Row(r =>
                     {
